The pitch gauge has one fixed sensitivity: a pitch of one target degree takes the horizon all the way to the edge, and anything steeper leaves the drawing where it was. That suits fine levelling but not coarse alignment, where the horizon simply stops following. Let whoever places the gauge choose, in markup or by binding, how many target degrees reach the edge. A change of scale should show at once for the pitch already displayed. Zero, negative and non-finite scales should be refused. Gauges that choose nothing must look exactly as they do today.

The sensitivity of the gauge is buried in one expression. OnUpdatePitch converts the measurement to "targetDegrees" and multiplies the quantity by 30 to get diff, the vertical offset of the horizon. The theta comment just below divides by the same number, asin(15/30), because 30 is also the radius of the circle. So the literal silently says that one target degree equals full deflection, and nobody placing the control can say otherwise.

The consequence shows in the NaN guard. When |diff| exceeds the radius, Asin returns NaN, width is NaN too, and the arcs keep their last shape. With the fixed factor this happens for every pitch beyond one target degree in either direction. A pitch of 1.5 gives diff = 45, so the horizon stays wherever the previous reading put it.

I want the scale to be a property of the control, expressed as the pitch that reaches the edge. I prefer that to exposing the multiplier, because a value of 30 units per degree only means something to a person who knows the radius of the drawing. A full scale in target degrees can be read off the physical task. The offset then becomes the pitch divided by the full scale, times m_radius, which also removes the second copy of the radius from the arithmetic.

The default has to be 1.0. A pitch of 0.5 gives 0.5 / 1 * 30 = 15, the same diff as the present 0.5 * 30, and dividing by one introduces no rounding. With a full scale of 2, the same pitch gives diff = 7.5 and a width of about 29.05, so the horizon moves half as far. The pitch of 1.5 that freezes today gives diff = 22.5 and a width of about 19.84 at that scale, which is a drawable chord.

It should be a dependency property like AbsolutePitch, since a plain CLR property could be set in markup but could not be the target of a binding. Following the same pattern, it gets a static registration, a thin wrapper and a static change callback. I call it FullScalePitch and document its unit on both the registration and the wrapper, because the number is a bare double and carries no unit of its own.

Changing the scale must redraw. AbsolutePitch only triggers work when its own value changes, so without a callback on the new property a new scale would wait for the next differing pitch. On a steady bench that could be a long time, and meanwhile the horizon would be drawn to a scale that no longer applies.

The obvious redraw is to call OnUpdatePitch again with the current AbsolutePitch, but that has a trap. The default of AbsolutePitch is Measurement.Null, and markup may well set the scale before any reading arrives. Today that default never passes through ToUnit merely by being the default, and I do not know what converting it would do; it may throw or give a meaningless quantity. I do not want setting a scale to depend on that.

So I keep the last converted pitch in a nullable double, m_pitchDegrees, which is null until the first reading. OnUpdatePitch stores the converted value and calls a new UpdateHorizon, which holds the drawing arithmetic and returns early when there is no pitch. The scale callback calls UpdateHorizon directly. Either order of setting the two properties then ends in the same picture, as long as the pitch lies within the scale. If the conversion throws, the stored value is untouched and the exception travels as it does now.

Bad scales need a decision, because the value is now a divisor. Zero would give an infinite or NaN offset and freeze the gauge, and a negative value would turn the horizon upside down, which is worse because it looks plausible. Infinity would pin the horizon level at any finite pitch. A validation callback on the registration refuses all of these along with NaN, so an assignment fails with the framework's ArgumentException at the point of the mistake. Quietly correcting the number would hide it.

I leave the behaviour beyond full scale alone. Pinning the horizon at the edge is tempting, but it changes what existing gauges show, and at the exact edge the chord shrinks to practically nothing, so it would need its own drawing rule. One corner follows from this: if the scale is narrowed until the current pitch falls outside it, say a pitch of 0.5 with a new full scale of 0.4, diff is 37.5 and the arcs keep the shape they had at the old scale. That is the same hold rule as for a steep pitch, and the documentation of the property says so.

The comments have to move with the code. The file header says that OnUpdatePitch computes the offset and moves the arcs, which becomes the job of UpdateHorizon. The comment on the factor of 30 must describe the fraction of full scale instead, and the NaN comment is clearer if it ties the radius limit to the new property. The worked example with diff = 15 still holds at the default scale, so it can stay.

A test should first pin the default: a pitch of 0.5 with no scale set yields an offset of 15. Then it should check that a scale of 2 halves that, that changing the scale after the pitch moves the arcs without a new reading, and that setting the scale before any pitch neither throws nor moves anything. Assigning 0, -1, NaN and positive infinity should each raise ArgumentException and leave the previous scale in force. These need an STA thread because the control is a WPF element.

@@ -1,7 +1,9 @@
 /*
  * Draws a gauge whose horizon moves with a pitch measurement. Setting AbsolutePitch runs the
- * static change callback, which passes the new value to OnUpdatePitch. OnUpdatePitch turns the
- * pitch into a vertical offset and moves the ends of the sky and ground arcs to match. The
+ * static change callback, which passes the new value to OnUpdatePitch. OnUpdatePitch keeps the
+ * pitch in target degrees, and UpdateHorizon turns it into a vertical offset and moves the ends of
+ * the sky and ground arcs to match. FullScalePitch sets the pitch that takes the horizon to the
+ * edge of the gauge; changing it redraws the last pitch. The
  * constructor caches the first figure and arc segment of each path, so the XAML paths must already
  * hold a PathGeometry whose first segment is an ArcSegment.
  */
@@ -28,6 +30,13 @@
 			DependencyProperty.Register("AbsolutePitch", typeof(Measurement), typeof(PlaneGaugeControl), new PropertyMetadata(Measurement.Null, OnAbsolutePitchedUpdated));
 
 		/// <summary>
+		/// Pitch, in target degrees, that takes the horizon to the edge of the gauge. Defaults to 1;
+		/// each change runs OnFullScalePitchUpdated.
+		/// </summary>
+		public static readonly DependencyProperty FullScalePitchProperty =
+			DependencyProperty.Register("FullScalePitch", typeof(double), typeof(PlaneGaugeControl), new PropertyMetadata(1.0, OnFullScalePitchUpdated), IsValidFullScalePitch);
+
+		/// <summary>
 		/// Centre of the drawing, in drawing units.
 		/// </summary>
 		private double m_centre = 50;
@@ -40,6 +49,11 @@
 		private PathFigure m_groundPathFigure;
 		private ArcSegment m_skyArc;
 		private ArcSegment m_groundArc;
+
+		/// <summary>
+		/// Last pitch received, in target degrees; null until the first one arrives.
+		/// </summary>
+		private double? m_pitchDegrees;
 
 		public PlaneGaugeControl()
 		{
@@ -57,6 +71,16 @@
 			set => SetValue(AbsolutePitchProperty, value);
 		}
 
+		/// <summary>
+		/// Pitch, in target degrees, that takes the horizon to the edge of the gauge. Must be finite
+		/// and greater than zero. While the pitch is beyond it, the horizon keeps its last position.
+		/// </summary>
+		public double FullScalePitch
+		{
+			get => (double)GetValue(FullScalePitchProperty);
+			set => SetValue(FullScalePitchProperty, value);
+		}
+
 
 		private static void OnAbsolutePitchedUpdated(DependencyObject sender,  DependencyPropertyChangedEventArgs e)
 		{
@@ -64,11 +88,41 @@
             vm.OnUpdatePitch((Measurement)e.NewValue);
 		}
 
+		private static void OnFullScalePitchUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			PlaneGaugeControl vm = (PlaneGaugeControl)sender;
+			vm.UpdateHorizon();
+		}
+
+		/// <summary>
+		/// The full scale is a divisor, and a negative one would turn the horizon upside down.
+		/// </summary>
+		private static bool IsValidFullScalePitch(object value)
+		{
+			double fullScale = (double)value;
+			return fullScale > 0 && !double.IsInfinity(fullScale);
+		}
+
 		private void OnUpdatePitch(Measurement measurement)
 		{
-			// The pitch is converted to "targetDegrees" and scaled by 30, so a value of 0.5 gives
-			// diff = 15 units.
-			double diff = measurement.ToUnit("targetDegrees").Quantity * 30;
+			m_pitchDegrees = measurement.ToUnit("targetDegrees").Quantity;
+			UpdateHorizon();
+		}
+
+		/// <summary>
+		/// Moves the horizon to the last pitch received, drawn at the current full scale.
+		/// </summary>
+		private void UpdateHorizon()
+		{
+			// FullScalePitch can be set before any pitch has arrived.
+			if (!m_pitchDegrees.HasValue)
+			{
+				return;
+			}
+
+			// The offset is the pitch as a fraction of the full scale, times the radius, so at the
+			// default full scale of 1 a pitch of 0.5 gives diff = 15 units.
+			double diff = m_pitchDegrees.Value / FullScalePitch * m_radius;
 
 		    // With diff = 15, theta = asin(15/30) = 30°, and width = 30·cos 30° ≈ 25.98, the
 		    // half-width of the chord at that offset.
@@ -77,8 +131,8 @@
 
 		    var height1 = -diff;
 
-            // If |diff| is larger than the radius, Asin returns NaN and so does width, so the arcs
-            // keep their last shape.
+            // If the pitch is beyond FullScalePitch, |diff| is larger than the radius. Asin then
+            // returns NaN and so does width, so the arcs keep their last shape.
             if (!double.IsNaN(width))
 		    {
                 // In WPF, y grows downward, so a positive height1 puts the chord below the centre;
